When a point-to-point call stops, subscribers only ever learn that the result is OFFLINE. The SDK reports an offline user, a closed call and a cancelled call as three separate states, but that difference is lost before anyone hears of it, and an online state reaches nobody at all. Please give interested code in the application a way to receive each call state exactly as it was reported, ahead of any result derived from it, so that the UI can react properly to each case. Existing results, their null sender and the callback itself must stay as they are.

The callback receives a CALL_MESSAGE, writes it to the log on a worker thread and then goes through a switch that turns it into a P2PCallResultEnum. That translation loses information. The comment above the offline case says so directly: OFFLINE, CLOSURE and CNACELLATION all map to the same OFFLINE result, so subscribers cannot tell them apart. The comment on the online case admits a second gap, since that state and any state the switch does not list publish nothing. The only place where the precise state survives is the log line, which is no use to a window that wants to say the other side hung up.

The obvious remedy is to give each of the three states its own result value, but I don't want to do that. Whoever handles P2PCallResultEnum.OFFLINE today probably relies on getting it for all three, for instance to close a call window, and a new value would slip past such a handler. It would also mean changing the enum, which is defined elsewhere. Passing the state as the sender of the published event is tempting because the sender is always null, yet it would be an untyped trick and would alter what current subscribers receive.

So I leave the mapping alone and offer the raw state next to it. A static event, CallStateReceived, fits because the callback is itself one static delegate: CONF_S2C_Service hands the same _fun_ONCALL_CALLBACK to MTALK_JoinRoom in both of its calls, and RendaLia.cs assigns it to onCall. None of those places has to change, and one subscription covers them all. The argument type is a small class, CallStateReceivedEventArgs, with a single State property that only its constructor sets, so one handler cannot change what the next one sees. Its sender is null, in line with the published results.

I considered sending the new argument through EventAggregator, as the results are. That class may put constraints on its type argument that I would have to check first, and a plain .NET event needs only the System namespace. It also keeps the raw state clearly apart from the interpreted result that most subscribers should go on using.

The order matters. I raise the event after the first log line and before the switch, on the same thread. A subscriber interested in both can then note the state and use it when the result for that same callback arrives. Raising it inside individual cases would be repetitive and would miss unlisted states, whereas a single call ahead of the switch covers every value, including ones the SDK may introduce later.

Take USER_STATE_CLOSURE. Today a subscriber gets one event whose Result is OFFLINE, identical to what USER_STATE_CNACELLATION gives. With the new event, a listener first gets State equal to USER_STATE_CLOSURE, and then the same OFFLINE result is published. For USER_STATE_ONLINE, today nothing but the two log lines comes out. Afterwards the listener gets State equal to USER_STATE_ONLINE, and there is still no result.

Some limits deserve a comment. Handlers run off the UI thread, so they have to marshal back before touching WPF controls, just like result handlers. Each callback gets its own thread, so two states in quick succession can interleave; the ordering promise holds only within one callback. A static event also keeps its subscribers alive, so a window has to unsubscribe when it closes. With no subscribers the delegate is null, so the helper copies it to a local and checks it before invoking. A handler that throws would stop the result from being published, and I leave that uncaught rather than hide a faulty handler.

A test should invoke the delegate with each of the three ending states and wait for the worker, then check that the raw state comes first and unchanged and that OFFLINE still follows. It should also check that the online state raises the event exactly once with no result, and that with no subscriber the results arrive as before. The comment on the online case has to be reworded, because it will no longer be true that only log lines come out of it.

@@ -2,8 +2,10 @@
  * Turns point-to-point call states from the OnCall callback into P2P_CallResultEventArg events.
  * Each call to the static delegate starts a new thread. On that thread the state is logged, mapped
  * to a P2PCallResultEnum and published with a null sender. An answered call also starts
- * CallTimeUpdateTimerService's timer.
+ * CallTimeUpdateTimerService's timer. Before the mapping, CallStateReceived hands out the state
+ * exactly as it was reported.
  */
+using System;
 using System.Threading;
 using MToolkit.Log;
 using MToolKit.MVVM.Framework;
@@ -13,8 +15,29 @@
 
 namespace RendaLia.Services.IxvoVo
 {
+    /// <summary>
+    /// Carries a call state exactly as the OnCall callback reported it.
+    /// </summary>
+    class CallStateReceivedEventArgs : EventArgs
+    {
+        public CallStateReceivedEventArgs(CALL_MESSAGE state)
+        {
+            State = state;
+        }
+
+        public CALL_MESSAGE State { get; private set; }
+    }
+
     class IxvoVo_OnCall_CallBack
     {
+        /// <summary>
+        /// Raised for every reported state, also those that publish no P2P_CallResultEventArg.
+        /// It comes before the result of the same callback, on the same worker thread. States
+        /// from different callbacks can interleave. The event is static, so subscribers have to
+        /// unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<CallStateReceivedEventArgs> CallStateReceived;
+
         /// <summary>
         /// Assign this delegate wherever an OnCall is expected. It only forwards the state to
         /// SendMessageToUI, which returns as soon as the worker thread starts.
@@ -26,6 +49,16 @@
                 SendMessageToUI(state);
             };
 
+        static void RaiseCallStateReceived(CALL_MESSAGE state)
+        {
+            // The copy keeps a concurrent unsubscribe from turning the delegate null in between.
+            EventHandler<CallStateReceivedEventArgs> handler = CallStateReceived;
+            if (handler != null)
+            {
+                handler(null, new CallStateReceivedEventArgs(state));
+            }
+        }
+
         static void SendMessageToUI(CALL_MESSAGE state)
         {
             // Runs on its own thread, so events arrive off the UI thread, and handlers that touch
@@ -34,14 +67,16 @@
             {
                 LogHelper.LogError("OnCall_CallBack+" + state + ".....");
 
+                RaiseCallStateReceived(state);
+
                 switch (state)
                 {
-                    // An online state publishes nothing; only the two log lines are written. Any
-                    // state not listed here is handled the same way.
+                    // An online state publishes no result; it only reaches CallStateReceived and
+                    // the log. Any state not listed here is handled the same way.
                     case CALL_MESSAGE.USER_STATE_ONLINE:
                         break;
-                    // OFFLINE, CLOSURE and CNACELLATION all map to the same OFFLINE result, so
-                    // subscribers cannot tell them apart.
+                    // OFFLINE, CLOSURE and CNACELLATION all map to the same OFFLINE result.
+                    // Subscribers that have to tell them apart use CallStateReceived.
                     case CALL_MESSAGE.USER_STATE_OFFLINE:
                         EventAggregator<P2P_CallResultEventArg>.Instance.Publish(null,
                             new P2P_CallResultEventArg() { Result = P2PCallResultEnum.OFFLINE });
